A fallen platform can be put back into play by clearing `triggered`, but it does not come back fresh. Its countdown is still below zero, so it drops again on the first frame the character is inside, with no shaking beforehand, and on a short frame it can even drop with nobody there. Platforms waiting on a priority platform that gets cleared this way stop mid-countdown and keep shaking. A platform put back into play should give its full warning again, and waiting platforms should calm down until their priorities have fallen once more. First falls must behave as they do now.

`BoundsTriggerGravity` treats a fall as final. The comment beside `triggered = true` says that nothing here clears the flag, so the fall happens once. That holds inside the class, but `triggered` is a public field and another script, `RaiseBackObject`, does set it back to false. From then on the platform is live again, while the rest of its state still belongs to the fall that has just ended.

The state that matters is `shakeBeforeFallDuration`. A fall happens when it goes below zero, and nothing puts it back afterwards. The code that lets it climb sits behind the `!triggered` test, so it does not recover while the platform lies fallen either. When the flag is cleared, the countdown resumes from the small negative number that caused the last fall.

Take a starting countdown of 1.5 and frames of 0.02 seconds. Suppose the value is 0.005 on the last frame before the fall: it becomes -0.015 and the platform drops. Later the flag is cleared while the character is inside. Under the present lines the next update takes it to -0.035, which is below zero, so it falls at once with no warning. With the full countdown restored first, the same update gives 1.48, and the character gets the normal shaking period.

The empty platform is the stranger case. Outside the bounds the value climbs by one frame's time before the check. From -0.015 a frame of 0.02 reaches 0.005 and nothing happens, but a frame of 0.01 only reaches -0.005, and the platform drops with nobody near it. Whether that happens depends on frame length, which is no basis for level behaviour. Starting again from 1.5 removes the case, because outside the bounds the value simply stays at its default.

The second problem is in `priorityFalls`. The countdown and the shake are both updated only when every non-null entry has triggered. If an entry is cleared while a dependent platform is partway down, that whole block is skipped. With 0.6 left out of 1.5, the countdown stays at 0.6 and `shakiness.multiplier` keeps the value the curve gave for 0.6. The shake sound takes its volume from that multiplier, so it keeps sounding as well, for as long as the priority platform stays up.

For the first problem I want to react to the flag itself, since clearing it is how the other script already asks for a platform to be used again. Requiring a new call would leave that script with the old behaviour until someone changed it. So I remember whether the platform was triggered and compare at the start of the relevant part of `Update`: a change from true to false restores the countdown and silences the shake. Scripts that only read or clear the field go on compiling and need no change.

Timing needs some care. If the remembered value were only refreshed in `Update`, a script could clear the flag later in the very frame of the fall, and the next update would see false both times. The fall therefore marks the remembered value itself, right where it sets `triggered`. The comparison also comes before the early return for a missing character or body, so a platform cleared while there is no character is ready by the time one appears.

Another possibility is to reset the countdown at the moment of the fall. That is shorter, but the countdown field would then read as full on a platform lying on the ground, and anything inspecting it would see a different value from today. It would also miss a platform whose flag is set by another script partway through its countdown. Resetting when the flag is cleared covers both, and leaves the values after a first fall alone.

For waiting platforms I use the recovery that already applies when the character walks out: the countdown climbs toward its default at one unit per second and the shake follows the curve. In the example, 0.6 climbs to 1.5 over 0.9 seconds and the multiplier then becomes 0. Snapping straight to rest would be simpler, but it would cut the motion and sound off abruptly. If the priority platform falls again before recovery is complete, counting down resumes from wherever the value has got to.

That recovery must only run when the countdown is actually below its default. A platform that has never been started sits exactly at the default while it waits, and today nothing writes its multiplier during that time. If I called the shake update unconditionally, a multiplier set up on the shake component would be forced to zero before the priorities had fallen. The extra condition keeps first-time waiting as it is.

The countdown rule and the shake rule now each have two callers, so I give them their own methods instead of repeating them in the waiting branch. The priority loop and the bounds test move out for the same reason of keeping the branch readable. The bounds test works on a local copy: `Bounds` is a struct, so shifting the copy by the transform's position leaves the field untouched and makes the save and restore of `bounds.center` unnecessary. The waiting branch never needs the bounds at all.

Some things I leave alone on purpose. With `active` false the countdown and shaking still run and the platform still does not fall. The fall turns gravity on for `targetRB`, and I do not undo that when the platform is armed again: the script that lifts it probably handles the body itself, and a second writer could fight with it. That division of work still has to be checked in a scene with a raised platform.

There is one visible consequence for `RaiseBackObject`, which can look at `triggered` to cancel a raise. Where a character was already inside when the flag was cleared, the platform used to trigger again almost immediately, and now it takes the whole countdown. That is the point of the change, but a level tuned around the instant drop would feel different, so raised slabs deserve a look.

Tests should pin down a few cases. Clearing the flag with the character inside must not cause a fall on the next update, and the platform must fall again once the full countdown has passed. Clearing it with the character outside must leave the countdown at its default whatever the frame length. Clearing it in the same frame as the fall must work too. A dependent platform stopped at 0.6 must climb to 1.5 and go quiet, while one that has never started must keep its multiplier.

@@ -5,6 +5,10 @@
  * zero and active is set, targetRB gets gravity and setVelocity, the character's movement pauses,
  * debris spawns and a sound plays. When isGrounded.isGrounded turns true, the camera quakes and
  * the character shows worried frames.
+ *
+ * Another script may clear triggered to use the platform again. It then starts over with the full
+ * countdown. Platforms that wait for it through priorityFalls stop counting down and settle until
+ * it has fallen once more.
  */
 using UnityEngine;
 
@@ -19,6 +23,9 @@
 	public Transform character;
 	
 	public bool triggered;
+	// The value of triggered as this script last saw or set it. Comparing the two shows when
+	// another script has cleared triggered.
+	private bool wasTriggered;
 	public float lastTriggerTime;
 	
 	public Rigidbody targetRB;
@@ -75,7 +82,7 @@
 		if(getCharTimer.every == 0) getCharTimer.every = 2;
 		GetPlayer();
 		// The starting countdown is kept so the countdown can climb back to it when the character
-		// leaves.
+		// leaves, and so a platform that is armed again can start from it.
 		sBF_DefaultDurection = shakeBeforeFallDuration;
 	}	
 	
@@ -88,6 +95,14 @@
 			frameGroups = (UVFrameGroups)character.GetComponentInChildren(typeof(UVFrameGroups));
 			sideMovement = (SideMovement)character.GetComponentInChildren(typeof(SideMovement));
 		}
+	}
+	
+	// Puts the countdown and the shaking back to their resting state after triggered was cleared.
+	// The rigidbody is left to the script that moves the platform back.
+	protected virtual void Rearm()
+	{
+		shakeBeforeFallDuration = sBF_DefaultDurection;
+		if(shakiness != null) shakiness.multiplier = 0;
 	}
 	
 	public virtual void Update()
@@ -100,42 +115,21 @@
 			shakeSound.volume = shakiness.multiplier * shakeSoundMul;
 		}
 		
+		// This comes before the return below, so a platform cleared while there is no character is
+		// still armed again.
+		if(wasTriggered && !triggered) Rearm();
+		wasTriggered = triggered;
+		
 		getCharTimer.Update();
 		if(getCharTimer.current) GetPlayer();
 		
-		// This return comes before the bounds are shifted, so no center restore is needed on this
-		// path.
 		if(character == null || targetRB == null) return;
-		var origCenter = bounds.center;
-		if(center) bounds.center += transform.position;
 		
 		var fell = false;
-		var allPriorityTriggered = true;
-		// Null entries are skipped, and with no entries the platform may fall at once.
-		for(int i = 0; i < priorityFalls.Length; i ++)
-		{
-			if(priorityFalls[i] == null) continue;
-			if(!priorityFalls[i].triggered) allPriorityTriggered = false;
-		}
-		
-		if(!triggered)
-		if(allPriorityTriggered)
-		{
-			// Inside the bounds, the countdown drops by deltaTime; outside, it climbs back toward
-			// the default at one unit per second. With a default of 1.5, staying 1 second leaves
-			// 0.5, and leaving brings it back to 1.5 one second later.
-			if(bounds.Contains(character.position)) 
-				shakeBeforeFallDuration -= Time.deltaTime;
-			else
-				shakeBeforeFallDuration = Mathf.MoveTowards(shakeBeforeFallDuration, sBF_DefaultDurection, Time.deltaTime);
-				
-			// Shaking, from multiplierCurve at the remaining time, runs only while the countdown
-			// is below its default.
-			if(shakiness != null) 
-				if(shakeBeforeFallDuration < sBF_DefaultDurection)
-					shakiness.multiplier = multiplierCurve.Evaluate(shakeBeforeFallDuration);
-				else
-					shakiness.multiplier = 0;
+		if(!triggered && AllPrioritiesTriggered())
+		{
+			UpdateCountdown(CharacterInside());
+			UpdateShake();
 					
 			if(shakeBeforeFallDuration < 0) fell = true;
 			
@@ -149,8 +143,11 @@
 						shakiness.multiplier = 0;
 					
 					lastTriggerTime = Time.time;
-					// Nothing here clears triggered, so the fall happens once.
+					// Nothing here clears triggered, so the platform falls once unless another
+					// script clears it. wasTriggered is set along with it, so that clearing it later
+					// in this same frame is noticed too.
 					triggered = true;
+					wasTriggered = true;
 					if(triggerSound != null)
 					if(triggerSound.enabled) triggerSound.Play();
 					targetRB.useGravity = true;
@@ -169,7 +166,13 @@
 				}
 			}
 		}
-		bounds.center = origCenter;
+		else if(!triggered && shakeBeforeFallDuration < sBF_DefaultDurection)
+		{
+			// A priority platform was armed again during this countdown. Settle as if the character
+			// had left. A countdown that never started is at its default and does not get here.
+			UpdateCountdown(false);
+			UpdateShake();
+		}
 		
 		if(isGrounded != null)
 		if(isGrounded.isGrounded && !wasGrounded)
@@ -192,6 +195,49 @@
 		if(isGrounded != null) wasGrounded = isGrounded.isGrounded;
 	}
 	
+	// Null entries are skipped, and with no entries the platform may fall at once.
+	protected virtual bool AllPrioritiesTriggered()
+	{
+		for(int i = 0; i < priorityFalls.Length; i ++)
+		{
+			if(priorityFalls[i] == null) continue;
+			if(!priorityFalls[i].triggered) return false;
+		}
+		return true;
+	}
+	
+	// With center set, the bounds are relative to this object. Only a copy is shifted, so the
+	// bounds field keeps its value.
+	protected virtual bool CharacterInside()
+	{
+		var area = bounds;
+		if(center) area.center += transform.position;
+		return area.Contains(character.position);
+	}
+	
+	// While counting, the countdown drops by deltaTime; otherwise it climbs back toward the default
+	// at one unit per second. With a default of 1.5, counting for 1 second leaves 0.5, and it is
+	// back at 1.5 one second after counting stops.
+	protected virtual void UpdateCountdown(bool counting)
+	{
+		if(counting)
+			shakeBeforeFallDuration -= Time.deltaTime;
+		else
+			shakeBeforeFallDuration = Mathf.MoveTowards(shakeBeforeFallDuration, sBF_DefaultDurection, Time.deltaTime);
+	}
+	
+	// Shaking, from multiplierCurve at the remaining time, runs only while the countdown is below
+	// its default.
+	protected virtual void UpdateShake()
+	{
+		if(shakiness == null) return;
+		
+		if(shakeBeforeFallDuration < sBF_DefaultDurection)
+			shakiness.multiplier = multiplierCurve.Evaluate(shakeBeforeFallDuration);
+		else
+			shakiness.multiplier = 0;
+	}
+	
 	public virtual void OnDrawGizmosSelected()
 	{
 	}
